When a target has no design-time rectangle, recovery of a disappeared element falls back to the recovered node's position. That position is used as if it were relative to the target app, although driver positions are measured from the screen. Unless the app sits at the screen origin, the strategy looks for a replacement in the wrong spot and then compares rectangles from two different coordinate systems, so a perfectly good replacement is missed. Recovery through the recovered node's position should work wherever the app window is. Targets with a design-time rectangle must behave as they do today.

The strategy needs one rectangle, `targetRegion`, that says where the old element was. It takes the first value it finds among the design-time rectangle, the driver's position for the recovered node, and the region of the original match. That rectangle is used twice: its center goes to `FromRelativePositionAsync` together with the target app node, and the rectangle itself goes to `Overlaps` against the candidate's region. Both uses expect coordinates relative to the app. The first is a relative lookup, and the second compares with a candidate from which the app's left and top have just been subtracted.

The recovered node's position does not meet that expectation. It comes straight from `GetPositionAsync` and goes into `recoveredTargetRegion` untouched. The candidate's rectangle is a position of the same sort, and the present code has to shift it by `-targetAppRegion.Value.Left` and `-targetAppRegion.Value.Top` before comparing. If the candidate needs that shift, the recovered node's position needs it too. So the chain of fallbacks mixes two coordinate systems and nothing after it can tell them apart.

Take the numbers already used in the comment there: an app whose top-left is (300,200) and an element at (350,260), say 100 wide and 30 high. Under the present lines `targetRegion` is (350,260,100,30). Its midpoint is (400,275), and reading that as relative to the app points at screen position (700,475), far from the element. Even if the lookup somehow returned the right replacement, its adjusted rectangle would be (50,60,100,30), which does not intersect (350,260,100,30) at all, so the overlap check would reject it. With the conversion in place, the old region becomes (50,60,100,30), its midpoint is (100,75), which is (400,275) on screen, and the comparison is between two identical rectangles.

With the app at (0,0) the shift is zero and both versions give the same result. That explains how this can go unnoticed: a maximized window on the primary screen is close to the origin, and the error only grows as the window moves away from it.

I convert at the source, inside the fallback that reads the recovered node, and not further down. Shifting `targetRegion` after the whole chain has been evaluated would also shift the design-time rectangle, which feeds the relative lookup and the app-relative comparison directly and so is evidently meant to be relative to the app already. The opposite approach, leaving the candidate in screen coordinates and comparing there, would break the design-time case and still leave the lookup with a wrong point.

The conversion needs the app's position at that moment. I read it within the fallback rather than moving the later app lookup to the top of the method. That way a target with a design-time rectangle causes no extra driver call, and each node's position is paired with an app position read close to it in time, which matters if the window moves while the strategy runs. The cost is one more position query, only on the path that is broken today. If the app's position is unavailable, the node's position cannot be expressed relative to the app, so the fallback yields null and the chain moves on to the original match region.

There is one trap in the conversion. A vanished element may well report `Rectangle.Empty`, and the code relies on `IsEmpty` to stop in that case. `IsEmpty` is true only when all four values are zero, so shifting an empty rectangle by the app's origin of (300,200) would produce (-300,-200,0,0), which no longer counts as empty. I therefore hand an empty position back unchanged, and it ends the analysis exactly as it does now. A null position is passed through as well, so the last fallback still applies.

The shift itself becomes a small static helper shared by the candidate and the recovered node, because having the rule applied on only one side is precisely the defect. The candidate's arithmetic does not change. The existing `GetPositionAsync` call for the recovered node keeps its cancellation token and its form; whether that form includes a mouse offset still has to be checked, and I do not want to change it on a guess.

The original match region stays as it is. It may also be a screen rectangle, but it does not come from the driver call whose coordinates I can reason about here, and shifting a value that is already relative would create the same error in reverse. Its origin should be checked separately before anyone touches it.

A test should fake the driver with the app at (300,200), a recovered node at (350,260,100,30) and no design-time rectangle, then assert that the relative lookup receives the point for (50,60,100,30) and that a matching candidate at the same place is accepted. A second case should give a design-time rectangle and assert that it reaches the lookup unshifted. A third should return an empty position for the recovered node with the app away from the origin and expect a null result.

@@ -2,8 +2,9 @@
  * Tries to recover a UI target that has disappeared by taking whatever element now sits where the
  * old target was. It runs only when the activity failed with InvalidNodeException or
  * NodeNotFoundException and its type maps to a recorded action. It gets the old region from the
- * target's design-time rectangle, then the recovered node's position, then the original match
- * region. It asks the driver for the element under that region's center in the target app. The
+ * target's design-time rectangle, then the recovered node's position converted to coordinates
+ * relative to the target app, then the original match region. It asks the driver for the element
+ * under that region's center in the target app. The
  * candidate is accepted only if its app-relative rectangle passes the overlap check and, when
  * selectors are enabled, its last selector tag matches the original's.
  */
@@ -63,9 +64,9 @@
         // and the region comes from the fallbacks.
         var target = targetNode is not null ? runtimeData.TargetInfo?.Target as ITargetAnchorable : null;
 
-        // The design-time rectangle takes precedence, so the driver is queried only when the
-        // target has none.
-        Rectangle? recoveredTargetRegion = target?.DesignTimeRectangle ?? await _driverAsyncService.GetPositionAsync(targetNode!, token);
+        // The design-time rectangle is already relative to the target app and takes precedence, so
+        // the driver is queried only when the target has none.
+        Rectangle? recoveredTargetRegion = target?.DesignTimeRectangle ?? await GetRecoveredNodeRegionInAppAsync(runtimeData, token);
         // If every source is missing, the result is Rectangle.Empty, which the check below turns
         // into a null result.
         Rectangle targetRegion = recoveredTargetRegion ?? runtimeData.TargetInfo?.OriginalSearchResult?.Target?.ElementMatch?.Region ?? Rectangle.Empty;
@@ -86,8 +87,8 @@
         }
 
         var center = targetRegion.Center();
-        // The point is resolved relative to the target app node, with the element purpose derived
-        // from the activity type.
+        // The point is resolved relative to the target app node, which is why the region has to be
+        // relative to the app as well. The element purpose is derived from the activity type.
         var newTargetNode = await _driverAsyncService.FromRelativePositionAsync(runtimeData.TargetAppNode, center.X, center.Y, selectionActivityType.GetElementPurpose());
         if (newTargetNode is null)
         {
@@ -113,12 +114,9 @@
 
         Logger.Debug?.Write($"newTargetRegion: {newTargetRegion}");
         Logger.Debug?.Write($"targetAppRegion: {targetAppRegion}");
-        // Rectangle is a struct, so the offset is applied to a copy that is then written back.
-        // Example: a candidate at (350,260) in an app whose top-left is (300,200) becomes (50,60)
-        // in app coordinates.
-        Rectangle adjustedTargetRegion = newTargetRegion.Value;
-        adjustedTargetRegion.Offset(-targetAppRegion.Value.Left, -targetAppRegion.Value.Top);
-        newTargetRegion = adjustedTargetRegion;
+        // The old region is relative to the target app, so the candidate is converted before the
+        // two are compared.
+        newTargetRegion = ToAppRelative(newTargetRegion.Value, targetAppRegion.Value);
         if (!UiPath.Core.Activities.Anchor2.Helpers.RectangleExtensions.Overlaps(targetRegion, newTargetRegion.Value, PercentageOverlapThreshold))
         {
             Logger.Debug?.Write($"Target region {targetRegion} does not overlap new target region {newTargetRegion.Value}");
@@ -149,6 +147,41 @@
     }
 
     /// <summary>
+    /// Returns the recovered node's position relative to the target app. Returns null when the
+    /// position of the node or of the app is not available, so that the next fallback is used.
+    /// </summary>
+    private async Task<Rectangle?> GetRecoveredNodeRegionInAppAsync(ActivityRuntimeTargetContext runtimeData, CancellationToken token)
+    {
+        Rectangle? nodeRegion = await _driverAsyncService.GetPositionAsync(runtimeData.TargetInfo?.RecoveredTargetNode!, token);
+        // An empty position is returned as it is: with an offset applied it would no longer be
+        // recognized as empty.
+        if (nodeRegion is null || nodeRegion.Value.IsEmpty)
+        {
+            return nodeRegion;
+        }
+
+        var appRegion = await _driverAsyncService.GetPositionAsync(runtimeData.TargetAppNode, includeMouseOffset: false, includeSimulateClickLocationOffset: true);
+        if (appRegion is null)
+        {
+            Logger.Debug?.Write("Could not get target app position for the recovered target");
+            return null;
+        }
+
+        return ToAppRelative(nodeRegion.Value, appRegion.Value);
+    }
+
+    /// <summary>
+    /// Converts a driver position to coordinates relative to the target app's top-left corner.
+    /// Example: an element at (350,260) in an app whose top-left is (300,200) becomes (50,60).
+    /// </summary>
+    private static Rectangle ToAppRelative(Rectangle region, Rectangle appRegion)
+    {
+        // Rectangle is a struct, so the caller's value is not affected by the offset.
+        region.Offset(-appRegion.Left, -appRegion.Top);
+        return region;
+    }
+
+    /// <summary>
     /// Returns false when either side is null or a selector cannot be parsed. Returns true without
     /// comparing when neither the full nor the fuzzy selector step is enabled. Otherwise it
     /// compares the last tag of each selector, ignoring case.
